DefineCSVFields always returns every field of the grid's first layout apart from a leading indexField. A screen that wants a column kept out of the exported file has to filter the returned names itself, and by then some of them no longer match the grid's names.

Callers should be able to say, by the grid's own field names, which fields to leave out. This should work both when asking for the field list and when saving a field-list export under a file name in one call. Naming a field the grid does not have should fail with a clear error. Existing calls must behave as before.

DefineCSVFields takes only the grid today. It walks the first field layout and puts a name in the result for every field it reaches. The one omission it knows is a leading field named exactly indexField, which it handles by starting the loop at 1 instead of 0. Nothing in the signature lets a caller say that some other column does not belong in the file.

A caller can filter the returned array afterwards, but that is awkward because the names in it are not always the grid's names. The loop reads the field name, upper-cases a copy for matching, and then renames some fields that end in Cd or Nm. A screen that knows its column as mngCoCd has to look for mngCoCdUnmasked in the result. Every such screen would need to repeat knowledge of the renaming that belongs in this class.

So the right place to decide is inside the loop, straight after the name is read and before any renaming. At that point the name is still the one the screen author wrote in the layout. A skipped field goes to the next index with a plain continue, and the rename rules do not need to know about it at all. The fields that remain keep their order, because the loop still visits them in sequence.

I add an overload of DefineCSVFields that takes the names to leave out, and the existing one-argument method forwards to it with an empty array. With no names given, the new check has nothing to loop over and the skip test is always false, so the existing method returns the same array as before. Its signature also stays, so code that calls it compiles unchanged. The shortest save overload already forwards an empty array, according to the header comment, so the shape is familiar here.

I consider an optional parameter instead of a second method. It would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. This looks like a utility class shared by several screens, so a separate overload is the safer choice for very little extra code.

I compare names without regard to case. The loop already upper-cases names for its own matching, so a caller who writes MNGCOCD for mngCoCd would reasonably expect it to work. I use an ordinal comparison rather than another ToUpper, since that does not depend on the culture of the workstation. The consequence is that two fields in one layout differing only in case would both be left out, which seems an unlikely layout and an acceptable result.

The harder question is what to do with a name that matches nothing. Ignoring it is the lenient choice and would let one shared list serve several grids. But the effect of a spelling mistake would then be that the unwanted column is still exported, with no sign that the request failed. I prefer to throw, with the offending name in the message, and to do so before the list is built.

Take a layout with indexField, orderNo and mngCoCd. Today the only possible call gives orderNo and mngCoCdUnmasked, since the first field is passed over and the last is renamed. With the new overload and mngCoCd as the name to leave out, the loop starts at 1, adds orderNo, skips the field at index 2, and the result holds orderNo alone. Passing an empty array gives the same two names as today.

With the same layout and the misspelt name mngCoCdd, the check finds no match among the three fields and throws "Excluded field is not defined in the grid: mngCoCdd". The exported name mngCoCdUnmasked is refused in the same way, because only the grid's own names count. I think that is right: accepting both spellings would make it unclear which field is meant when a grid happens to contain both.

Naming indexField is allowed, since the check looks at the whole layout from position 0 and not only at the part the loop visits. If that field leads the layout it is already passed over, so nothing more happens. If it sits further along, it is exported today, and the new overload gives a way to leave it out. The existing special case itself stays exactly as it is.

For saving, I add SaveGridDataWithoutFields, which builds the reduced list and hands it to the existing save overload that takes a file name. It has no file type parameter on purpose. The field list is what the EXCEL branch requires, and a caller who passed another type with a list of unwanted fields could get a file that still contains them. Fixing the type to FileType.EXCEL removes that trap, and the differently named method makes clear that it is not just another variant of SaveGridDataAsFile.

The field list is evaluated as an argument, so a wrong name stops the call before a FileProcessor is even constructed. A caller can also name every field in the layout. The list is then empty, DefineCSVFields returns it without complaint, and the save refuses it through the exception the EXCEL branch already raises for an empty list. I do not add a second check for that, only a comment. A null array of names is not accepted, and the comment in the new overload states that an empty array is the way to ask for nothing to be left out.

The header comment describes what the class offers, so it needs a mention of the overload and of the one-step save. The comment about a leading indexField stays true. What still has to be checked is that WriteCSVFile is content with a shorter list than the layout has. It probably is, since the list it receives today is already shorter than the layout whenever indexField comes first.

Tests should pin down that the one-argument call and the new overload with an empty array return equal arrays for a layout containing indexField and a renamed field. They should then cover leaving out mngCoCd, the same request as MNGCOCD, an unknown name with the exact message, and an indexField that is not first. For the save, the two cases worth having are a list that leaves some fields and one that leaves none, where an exception is expected and no file should appear.

@@ -4,7 +4,9 @@
  * FileExportImport, passes it with vo to a new FileProcessor, and chooses a write call from
  * fileType. The shortest overload forwards an empty field array. The longest can first set
  * FileName with a timestamp suffix. DefineCSVFields builds the field list that the EXCEL branch
- * requires from the grid's first field layout.
+ * requires from the grid's first field layout, and one overload leaves out the fields that the
+ * caller names. SaveGridDataWithoutFields does both steps in one call: it builds such a reduced
+ * list and writes it through the EXCEL branch.
  */
 using JALDETRO.UIFramework;
 using System;
@@ -50,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// 지정한 필드를 제외하고 그리드 데이터를 파일로 저장합니다.
+        /// </summary>
+        public static void SaveGridDataWithoutFields(JALDETRODataGrid dataGrid, object vo, String[] excludedFields, String fileNm)
+        {
+            // There is no fileType parameter because only the EXCEL branch takes a field list; any
+            // other type would not honour excludedFields. Leaving out every field gives an empty
+            // list, which that branch refuses with an exception.
+            SaveGridDataAsFile(FileType.EXCEL, dataGrid, vo, DefineCSVFields(dataGrid, excludedFields), fileNm);
+        }
+
         public static void SaveGridDataAsFile(int fileType, JALDETRODataGrid dataGrid, object vo, String[] fields, String fileNm)
         {
             FileProcessor fileProcess = new FileProcessor(new FileExportImport(dataGrid), vo);
@@ -85,9 +98,21 @@
         /// </summary>
         public static string[] DefineCSVFields(JALDETRODataGrid dataGrid)
         {
+            return DefineCSVFields(dataGrid, new string[] { });
+        }
+
+        /// <summary>
+        /// 지정한 필드와 unmasking 컬럼을 제거한 필드명을 배열에 담아 반환합니다.
+        /// </summary>
+        public static string[] DefineCSVFields(JALDETRODataGrid dataGrid, String[] excludedFields)
+        {
             ArrayList fieldArray = new ArrayList();
             String fieldName = "";
             String valueFieldName = "";
+
+            // excludedFields must not be null; an empty array leaves nothing out. A name that the
+            // layout does not hold throws here, so a misspelt one cannot let its column through.
+            CheckExcludedFields(dataGrid, excludedFields);
 
             int index = 0;
             // Only the first layout is read, and it must hold at least one field; a leading field
@@ -100,6 +125,13 @@
             for (; index < dataGrid.FieldLayouts[0].Fields.Count; index++)
             {
                 fieldName = dataGrid.FieldLayouts[0].Fields[index].Name;
+                // The grid's own name is tested, before the Cd and Nm renames below, so excluding
+                // mngCoCd leaves out what would be returned as mngCoCdUnmasked.
+                if (IsExcludedField(fieldName, excludedFields))
+                {
+                    continue;
+                }
+
                 valueFieldName = fieldName.ToUpper();
                 // Matching uses the upper-cased name, but the rename uses the original casing:
                 // Replace swaps every case-sensitive Cd, so mngCoCd becomes mngCoCdUnmasked, while
@@ -130,6 +162,48 @@
         }
 
         /// <summary>
+        /// 제외 대상 필드인지 여부를 반환합니다.
+        /// </summary>
+        private static bool IsExcludedField(String fieldName, String[] excludedFields)
+        {
+            foreach (String excludedField in excludedFields)
+            {
+                // Case is ignored, so MNGCOCD stands for mngCoCd as well.
+                if (String.Equals(fieldName, excludedField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 제외할 필드가 그리드에 모두 존재하는지 확인합니다.
+        /// </summary>
+        private static void CheckExcludedFields(JALDETRODataGrid dataGrid, String[] excludedFields)
+        {
+            foreach (String excludedField in excludedFields)
+            {
+                bool found = false;
+                // The whole first layout is searched, including a leading indexField.
+                for (int i = 0; i < dataGrid.FieldLayouts[0].Fields.Count; i++)
+                {
+                    if (String.Equals(dataGrid.FieldLayouts[0].Fields[i].Name, excludedField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    throw new Exception("Excluded field is not defined in the grid: " + excludedField);
+                }
+            }
+        }
+
+        /// <summary>
         ///File Under Title 추출
         /// </summary>
         public static string FileProcessTitle(FrameworkElement ue)
